When one of the calendar tests finds the wrong month, xUnit only reports that False was not True. The failure should name the month that was expected and the days the page actually shows. Then a stale or ignored postback can be diagnosed without re-running the session by hand.

The calendar tests check which month is displayed with `Assert.True(Shows(page, year, month))`, and check which month is not displayed with `Assert.False(Shows(page, 2021, 7))`. `Shows` only looks for one postback link, the one for the 15th. A failure therefore gives xUnit's generic "Assert.True() Failure" with no hint of what the page rendered instead. The page may have stayed on the old month, jumped to the wrong year, or stopped rendering the calendar altogether. These tests chain postbacks, and each one starts from the page the last one returned, so that missing context is exactly what someone needs when the year step appears to be ignored.

I will keep `Shows` as it is, because it is a pure predicate and is also used negatively. I will add an asserting wrapper that passes xUnit a message, plus a small describer. The describer collects every `__doPostBack('Cal','n')` argument on the page and turns each one back into a date with the same 1 January 2000 origin that `DayArgument` uses. It then reports how many day links there are and the earliest and latest dates. This follows the calendar's own encoding, so it needs no assumption about how the page is laid out. It also stays accurate even though the grid spills into neighbouring months. I use `Regex` fully qualified so the file's usings stay as they are. I format the dates with `CultureInfo.InvariantCulture` so that '/' does not follow the machine's culture.

All four positive checks go through the wrapper: March 2021, July 2021, July 2023, and today's month in the empty-date test. The `Assert.False` check gets a message through `Assert.False(bool, string)`, so every pass or fail condition stays exactly as strict as before. If the page has no calendar links at all, for example after an error page, the description says "no calendar day links" and does not throw.

Take an example. Suppose the year postback were ignored and the page still showed July 2021. Today the check for July 2023 fails with only "Expected: True, Actual: False". With the wrapper, the message names 7/2023 and day argument 8596: 23 years of 365 days plus 6 leap days is 8401, then 181 days to the end of June, then 14 more. It also lists the page's day links, which would probably run from late June to early August 2021. That points straight at the stale year.

@@ -24,23 +24,41 @@
     private static bool Shows(WebPage page, int year, int month) =>
         page.Html.Contains("__doPostBack('Cal','" + DayArgument(new DateTime(year, month, 15)) + "')");
 
+    /// <summary>The span of dates behind the calendar's day links on the page, for failure messages.</summary>
+    private static string DescribeDays(WebPage page)
+    {
+        var days = System.Text.RegularExpressions.Regex.Matches(page.Html, @"__doPostBack\('Cal','(\d+)'\)")
+            .Select(m => new DateTime(2000, 1, 1).AddDays(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)))
+            .ToList();
+        return days.Count == 0
+            ? "no calendar day links"
+            : days.Count + " day links from " + days.Min().ToString("M/d/yyyy", CultureInfo.InvariantCulture)
+                + " to " + days.Max().ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Asserts <see cref="Shows"/>, naming the expected month and what the page shows instead.</summary>
+    private static void AssertShows(WebPage page, int year, int month) =>
+        Assert.True(Shows(page, year, month),
+            "Expected the calendar to show " + month + "/" + year + " (day argument "
+            + DayArgument(new DateTime(year, month, 15)) + "), but the page has " + DescribeDays(page) + ".");
+
     [Fact]
     public void APickedDateIsWrittenIntoTheOpenersField()
     {
         var session = WebSession.SignedIn("manager@example.com");
         // The date is month-first, and the page puts it back unchanged into datechosen.
         var page = session.Get("Calendar.aspx?field=StartDate&postBack=false&date=3/10/2021");
-        Assert.True(Shows(page, 2021, 3));
+        AssertShows(page, 2021, 3);
         Assert.Equal(("3", "2021"), (page.Fields()["MonthSelect"], page.Fields()["YearSelect"]));
         Assert.Equal("3/10/2021", page.Fields()["datechosen"]);
 
         page = session.PostBack(page, "MonthSelect", new() { ["MonthSelect"] = "7" });
-        Assert.True(Shows(page, 2021, 7));
+        AssertShows(page, 2021, 7);
         // The year postback starts from the page the month postback returned, so July stays
         // selected; the False check proves the 2021 view was replaced.
         page = session.PostBack(page, "YearSelect", new() { ["YearSelect"] = "2023" });
-        Assert.True(Shows(page, 2023, 7));
-        Assert.False(Shows(page, 2021, 7));
+        AssertShows(page, 2023, 7);
+        Assert.False(Shows(page, 2021, 7), "The calendar still shows 7/2021 after the year postback; the page has " + DescribeDays(page) + ".");
 
         // The chosen day is shown month-first in lblDate and kept in datechosen, where OK reads
         // it.
@@ -74,7 +92,7 @@
         var session = WebSession.SignedIn("consultant@example.com");
         var page = session.Get("Calendar.aspx?field=StartDate&postBack=false&date=");
         // An empty date starts the calendar on the current month.
-        Assert.True(Shows(page, DateTime.Today.Year, DateTime.Today.Month));
+        AssertShows(page, DateTime.Today.Year, DateTime.Today.Month);
         page = session.Submit(page, new(), "OKButton");
         // With no date chosen, OK writes no opener script and no CloseWindow call, so the pop-up
         // stays open.
